A SQL report set up as a chart opens as a plain grid of figures, so nobody can see at a glance which category or series stands out, which is the point of choosing a chart. Each series of numbers should have a simple text bar beside every value, under the same title as the series. All bars should share one scale across the report so that series can be compared. Negative values must be recognisable, small values must not look like zero, and empty or zero values should have no bar. The category in the first column gets none, and the figures themselves stay as they are.

The form exists because the client's forms have no chart item, and the class comment says so openly: it shows the chart's data, one row per category and one column per series. OpenForm copies every column of the incoming table into the form's data table, copies every cell by position, and gives each grid column its caption. Nothing in that relates one value to another. Someone who asked for a chart gets figures and has to do the comparing in their head.

Drawing a real chart is not open to me here for the reason the comment already gives. What a grid can show is text, and a row of repeated marks whose length follows the value is a readable horizontal bar. It needs no new form item and no picture file, and it uses the same data table and grid the form already has. I use the plain vertical stroke as the mark, because it should be present in whatever font the client is set to, which I would not assume of block characters.

The first decision is which columns are series. The first column holds the category under the layout the class describes, and a category can well be a number, such as a year. A bar for 2023 would be meaningless and, worse, would set the scale for everything else. So a column counts as a series only when its position is past the first and GetFieldType maps it to an integer or float field. Reusing that method keeps a single view of what a number is on this form. A type it does not map to a number field simply gets no bar; whether the report data ever arrives with such numeric types still has to be checked.

The second decision is the scale. Scaling each series to its own maximum would make every series reach full length, so a series of 30 would look as large as one of 200. A chart normally has one value axis, so I take the largest absolute value over all series and give that one 20 marks. The price is that series in very different units flatten the smaller one. I accept that, since the exact figure still stands right beside the bar.

Take a report with a text category and the integer columns Sales and Cost, with a first row of 200 and 30 and a second row of 50 and -3. Today the form shows three columns holding just those texts and numbers. With the bars it has five: 200 gets 20 marks, 30 gets 3 and 50 gets 5. The value -3 works out at 0.3 of a mark, which rounds to none, so a floor of one mark applies and the bar reads as a minus sign followed by a single stroke.

That floor matters because a bar that is missing should mean there is nothing to show. Zero and database null both give an empty bar. Null needs handling of its own, since converting DBNull to a double throws; I treat it as zero for the bar only. The value cell still receives exactly what it receives now. If every value is zero the largest value is zero too, but the bar returns early for zero, so no division by it takes place. Converting to double before taking the absolute value also avoids the overflow that the smallest integer would otherwise cause.

Placing each bar directly after its series has a consequence for the copy loop. It sets cells by column index, and that index is the same in both tables only as long as the columns match one to one. With bars in between, the second series would land in the first one's bar column. I therefore address cells by column name, which is already how the columns are created and how the captions find their grid column.

The bar columns need identifiers that do not collide with names from the report's SQL. I build them from a prefix in the style of the form's own identifiers plus the column's position, which is unique within the form and stays short however long the SQL name is. Their field length is one more than the longest bar, leaving room for the minus sign. The title repeats the series' caption, so the bar stays identifiable if a user moves columns about, and there is no new text to translate.

The caller passes the data, the chart layout, the code, the title and the configuration, and none of that has to change. The layout stays unused, but its comment gives as the reason that nothing is drawn, which would no longer be quite right, so I reword it along with the class summary. The grid becomes wider in content while the form keeps its configured size, so a report with many series will probably need horizontal scrolling sooner.

A test should pin down the example above, including the minus sign and the single mark for -3. It should also cover a null and a zero with empty bars, a numeric first column with neither a bar nor any influence on the scale, and a second series whose figures still land under their own title. A table without rows should open with its columns and no bars.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// A SQL report set up to show as a chart. The client's forms have no chart item, so the
-    /// form shows the chart's data: one row per category, one column per series.
+    /// form shows the chart's data: one row per category, one column per series. Beside each
+    /// series of numbers, a bar of text shows how large its values are.
     /// </summary>
     public static class SqlReportChartForm
     {
         public const string FormType = "BOY_41_SQLCHART";
+
+        // The number of marks in the bar of the largest value.
+        private const int MaxBarLength = 20;
+        private const string BarColumnPrefix = "BOY_BAR";
 
         private struct Datatables
         {
@@ -30,7 +35,7 @@
         /// Opens a new form in the report's size with the rows of the report's SQL.
         /// </summary>
         /// <param name="data">The rows, as SqlToDataLayerController.CreateDataTable gives them.</param>
-        /// <param name="chartLayout">The chart's layout; not used, as nothing is drawn.</param>
+        /// <param name="chartLayout">The chart's layout; not used, as the bars are only text.</param>
         /// <param name="universalFunctionCode">The report's universal function; not used.</param>
         /// <param name="title">The form's title.</param>
         /// <param name="sqlReport">The report's settings (the form's size).</param>
@@ -39,17 +44,33 @@
         {
             var form = new B1Form(title, FormType, BoFormBorderStyle.fbs_Sizable, sqlReport.FormWidth, sqlReport.FormHeight);
             var dataTable = form.DataTables.Add(Datatables.Data);
+            var largest = 0.0;
             foreach (DataColumn column in data.Columns)
             {
                 dataTable.Columns.Add(column.ColumnName, GetFieldType(column.DataType), column.DataType == typeof(string) ? 254 : 0);
+                if (IsSeries(column))
+                {
+                    // One more than the longest bar, for the minus sign.
+                    dataTable.Columns.Add(BarColumnPrefix + column.Ordinal, BoFieldsType.ft_AlphaNumeric, MaxBarLength + 1);
+                    for (var row = 0; row < data.Rows.Count; row++)
+                    {
+                        largest = Math.Max(largest, Math.Abs(ToNumber(data.Rows[row][column])));
+                    }
+                }
             }
 
             dataTable.Rows.Add(data.Rows.Count);
             for (var row = 0; row < data.Rows.Count; row++)
             {
-                for (var column = 0; column < data.Columns.Count; column++)
+                foreach (DataColumn column in data.Columns)
                 {
-                    dataTable.SetValue(column, row, data.Rows[row][column]);
+                    // By name, as the bar columns shift the positions.
+                    var value = data.Rows[row][column];
+                    dataTable.SetValue(column.ColumnName, row, value);
+                    if (IsSeries(column))
+                    {
+                        dataTable.SetValue(BarColumnPrefix + column.Ordinal, row, GetBar(ToNumber(value), largest));
+                    }
                 }
             }
 
@@ -61,11 +82,39 @@
             foreach (DataColumn column in data.Columns)
             {
                 grid.Columns[column.ColumnName].TitleObject.Caption = column.Caption;
+                if (IsSeries(column))
+                {
+                    grid.Columns[BarColumnPrefix + column.Ordinal].TitleObject.Caption = column.Caption;
+                }
             }
 
             grid.AutoResizeColumns();
             form.Buttons.AddCancel("2", SboTranslation.Close);
             form.UnFreeze();
+        }
+
+        private static bool IsSeries(DataColumn column)
+        {
+            // The first column is the category, even if it is a number (e.g. a year).
+            var fieldType = GetFieldType(column.DataType);
+            return column.Ordinal > 0 && (fieldType == BoFieldsType.ft_Integer || fieldType == BoFieldsType.ft_Float);
+        }
+
+        private static double ToNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        private static string GetBar(double number, double largest)
+        {
+            if (number == 0)
+            {
+                return string.Empty;
+            }
+
+            // A small value keeps one mark, so that it does not look like zero.
+            var length = Math.Max(1, (int)Math.Round(Math.Abs(number) / largest * MaxBarLength));
+            return (number < 0 ? "-" : string.Empty) + new string('|', length);
         }
 
         private static BoFieldsType GetFieldType(Type type)
